When two actions want an agent to face opposite ways, blending their facings goes wrong. Below half weight the agent does not turn at all, above it the facing flips right round, and at exactly half the facing vanishes and counts as unset, so the next action's facing wins whatever its weight. Please make blended facings turn by the weight's share of the angle between them, whatever the length of the vectors, and always yield a facing when both are set. Weights at or beyond 0 and 1, unset facings, move direction and speed must behave as today.

Both facing blends take the straight line between two direction vectors with Vector3.Lerp and then normalize the result. That is a fair approximation when the directions are close together, but the line between two directions is not the turn between them. The wider the angle, the worse it gets, and at 180 degrees the line runs straight through the origin.

Take a running FaceDirection of (0, 0, 1) and a base one of (0, 0, -1). At weight 0.4 the lerp gives (0, 0, 0.2), which normalizes back to (0, 0, 1), so the base action has no effect. At 0.6 it gives (0, 0, -0.2), which normalizes to (0, 0, -1), a complete about-face. At 0.5 it gives zero, and normalized keeps zero.

The zero case does more harm than one odd frame, because in these methods a zero FaceDirection means that no facing has been chosen. The next blend in the chain finds the running facing unset and copies the base facing in whole. An action with weight 0.1 can therefore dictate where the agent looks, simply because two stronger actions before it cancelled out. The blend has to return a real direction whenever it receives two real ones.

The natural replacement is a turn along the arc, which Vector3.Slerp provides, with the same clamping of the weight to 0..1. I normalize both inputs first so that only their angle matters. Today a running facing of (0, 0, 3) blended with (1, 0, 0) at 0.5 turns only about 18 degrees, because the longer vector pulls harder; with unit inputs it turns 45. For unit vectors at right angles, weight 0.25 now gives roughly (0.316, 0, 0.949), about 18 degrees, and will give (0.383, 0, 0.924), which is 22.5 degrees, a quarter of the way.

Slerp alone does not settle the opposite case, since two opposite directions have no single shortest arc and the plane of the turn would be left to the engine. An agent could then swing its gaze up over its head. I would rather choose the route: when the dot product of the unit vectors is at or below -0.9999, which is within about one degree of opposite, the turn passes through a side direction built from Vector3.up and the running facing. The first half of the weight goes from the running facing to that side, the second half from the side to the base facing. Rotating by 180 degrees times the weight around the up axis would also work, but for nearly opposite inputs it would miss the base facing slightly at weight 1, while the two-part turn lands on both ends.

With that, the example at 0.5 gives (1, 0, 0), at 0.4 about (0.951, 0, 0.309) and at 0.6 about (0.951, 0, -0.309). One special case remains: if the running facing points straight up or down, its cross product with Vector3.up is zero, so I fall back to Vector3.right as the side. That keeps the result set for vertical facings too.

The rest of the contract stays. At weight 0 or less the result is still the running facing normalized, and at 1 or more it is the base facing normalized, because each half of the turn is clamped as well. The checks for an unset running or base facing stay where they are, so the new turn only ever sees two set directions. I leave MoveDirection and Speed on their lerps: opposing pushes that cancel are a sensible outcome for movement, and a zero move direction is not treated there as a value to be filled in.

Both facing methods need the same turn, so it belongs in one private helper that each of them calls; otherwise the two would drift apart. The comment at the top says that everything lerps, which will no longer be true for facings, so it has to describe the turn, and the facing rule in BlendDecisionWithFacing should mention what happens when both facings are set.

Tests should pin the opposite pair at 0.4, 0.5 and 0.6, the right-angle pair at 0.25, a vertical opposite pair, and inputs of unequal length. They should also cover weights 0, 1 and 2, and a chain in which a third, lightly weighted facing follows an even opposite pair and only nudges the result. Facings at moderate weights will shift a little wherever the angle is wide, so any tuned weights probably deserve a look in play.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that fold one action's AIMoveDecision into the running decision and return it,
- * so actions can chain their results. Each lerps from the running values toward baseDecision by
- * weight. Unity's Lerp clamps weight to 0..1, so any weight of 1 or more replaces the blended
- * parts.
+ * so actions can chain their results. Each moves from the running values toward baseDecision by
+ * weight: move direction and speed are lerped, while facings turn by that share of the angle
+ * between them, so two set facings never cancel out. Unity's Lerp and Slerp clamp weight to 0..1,
+ * so any weight of 1 or more replaces the blended parts.
  */
 using ActionAI.Core.AIActions;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public static class BlendMovement
     {
+        // Dot product of two unit facings at or below which they count as opposite, which is
+        // within about one degree of 180.
+        private const float OppositeFacingDot = -0.9999f;
+
         /// <summary>
         /// Blends the AIMoveDecisions.Move.
         /// </summary>
@@ -32,6 +37,7 @@
         {
             // A zero FaceDirection means no facing yet. An unset running facing takes the base one
             // whatever the weight, and an unset base facing leaves the running one untouched.
+            // When both are set, the running facing turns toward the base one and stays set.
             if (decision.FaceDirection == Vector3.zero)
             {
                 decision.FaceDirection = baseDecision.FaceDirection;
@@ -40,8 +46,7 @@
             {
                 if (baseDecision.FaceDirection != Vector3.zero)
                 {
-                    var dir = Vector3.Lerp(decision.FaceDirection, baseDecision.FaceDirection, weight);
-                    decision.FaceDirection = dir.normalized;
+                    decision.FaceDirection = TurnFacing(decision.FaceDirection, baseDecision.FaceDirection, weight);
                 }
             }
 
@@ -66,11 +71,40 @@
             {
                 if (baseDecision.FaceDirection != Vector3.zero)
                 {
-                    decision.FaceDirection = Vector3.Lerp(decision.FaceDirection, baseDecision.FaceDirection, weight).normalized;
+                    decision.FaceDirection = TurnFacing(decision.FaceDirection, baseDecision.FaceDirection, weight);
                 }
             }
 
             return decision;
         }
+
+        /// <summary>
+        /// Turns one set facing toward another by weight's share of the angle between them.
+        /// </summary>
+        private static Vector3 TurnFacing(Vector3 running, Vector3 target, float weight)
+        {
+            // Unit vectors, so that a longer facing does not pull harder.
+            var start = running.normalized;
+            var end = target.normalized;
+
+            if (Vector3.Dot(start, end) > OppositeFacingDot)
+            {
+                return Vector3.Slerp(start, end, weight).normalized;
+            }
+
+            // Opposite facings have no single shortest arc. Go round through the side, so the
+            // turn stays level for level facings; a vertical facing has no such side.
+            var side = Vector3.Cross(Vector3.up, start).normalized;
+            if (side == Vector3.zero)
+            {
+                side = Vector3.right;
+            }
+
+            var turned = weight < 0.5f
+                ? Vector3.Slerp(start, side, weight * 2f)
+                : Vector3.Slerp(side, end, weight * 2f - 1f);
+
+            return turned.normalized;
+        }
     }
 }
